The phone tests read the 40003 login request through bare list positions, and the server-check byte through an offset that only fits one account's length, so a new check on the login is easy to get wrong. They also leave gaps. A guest who starts the phone again is followed only as far as the start button, so nothing proves that the kept account is what the server is sent. The refused-account test never looks at which account was refused. Please make the login's parts readable by name and cover both cases, keeping every existing check.

The login request is what these phone tests are largely about: it carries the account, the server-check byte and the channel that the server acts on. Today LoginFields turns the body into a List of strings, and the tests pick from it by number. login[0] is the account, login[1] the platform, login[2] the IMEI and login[5] the channel. To know what 5 means, a reader has to go back to the comment above the helper and count.

The helper also steps over six bytes between the account and the platform: one for adult, one for the server check and four for the server. One of those bytes matters to a test. The channel login test wants the server check, and since the helper throws it away, the test goes back to the raw body and reads body[2 + 7 + 1]. That is the two length bytes, the seven characters of uc_4242 and the adult byte, written out by hand.

That arithmetic is right for this account and no other length. With uc_4242 the string takes bytes 0 to 8, adult is byte 9 and the server check is byte 10, which is what 2 + 7 + 1 gives. With the guest's sob the string ends at byte 4, adult is byte 5 and the check is byte 6. Byte 10 is then the last byte of the server number. Someone who changes the test account or copies the line to a guest login reads the wrong field, and may even see a plausible value there.

So I want one small reader that walks the request in its own order and gives each part a name. LoginRequest takes the body, reads the account, steps over adult, keeps the server check, steps over the four server bytes and then reads the five strings. For uc_4242 its ServerCheck comes from byte 10 exactly as before, and for sob it would come from byte 6 without anyone counting. The string reading itself is unchanged: a two-byte length, high byte first, then that many bytes of UTF-8.

The smaller alternative is to keep the list and put the server check into it as one more string. That would shift the numbers of every field after it and turn a byte into text only to compare it with text again. Named constants for the positions would help the reading but would still leave the check byte outside. A class with read-only fields fits better, and it stays private to these tests, so nothing else depends on its shape.

The first gap is the second start in the guest test. It waits for 开始游戏, makes sure the account choice is absent and sees that binding is offered, and there it stops. Those are all statements about the screen. A game that showed the start button but still sent sob would pass every one of them, and the server would probably hand that player a fresh account. The point of keeping a guest's account lies in what goes out with the login.

I therefore let the returning guest press 开始游戏, wait for 40003 with the same limit of 1800 that the other logins use, and require the account to be sob1001. That should be the account the server script gives the guest on the first start; the new assertion relies on that. I also require the channel to be google again, since the second start should report the same channel as the first. This happens after the existing screen checks, so they still look at the untouched start screen, and before the directory is deleted.

The second gap is in the refused-account test. It waits for the message 帐号验证错误，请重新登录游戏 and then presses the box's OK, but it never establishes whose login led there. Once the message is on the screen, a login request has probably already reached the server, so I can read the first one without another wait and require its account to be sob. That ties the refusal to a new guest's login and not to some leftover account. I put it before the click, while the message is still what the test is looking at.

Some things I leave unasserted on purpose. Model and Brand are read because the channel comes after them, but I have no grounds here for fixing their values, so they only have names. I also do not claim anything about the server check of a guest: the only expectation written down is that a UC account is checked, and that one stays at 1. Guessing 0 for a guest would pin down something nobody has decided in these tests.

All the present expectations carry over with the same values: sob, android, the fifteen zeros and google for the guest, and uc_4242, 1 and UC for the channel login. If the reader walked the body wrongly, these would catch it, because the channel is the last field it reads and every earlier length has to be right to arrive there. Having accounts of three and of seven characters go through the same reader also covers the length dependence that the old offset hid.

@@ -17,16 +17,35 @@
 
 	static List<string> Analytics(TestGame g) { return new List<string>((IEnumerable<string>)Static(g, "TalkingDataGA", "Events")); }
 
-	// the 40003 login request's strings after the account: platform, imei, model, brand, channel
-	static List<string> LoginFields(byte[] body)
-	{
-		List<string> s = new List<string>();
-		int i = 0;
-		Func<string> str = () => { int n = body[i] << 8 | body[i + 1]; string v = Encoding.UTF8.GetString(body, i + 2, n); i += 2 + n; return v; };
-		s.Add(str());   // account
-		i += 1 + 1 + 4;  // B adult, b server check, i server
-		for (int k = 0; k < 5; k++) s.Add(str());
-		return s;
+	// the 40003 login request: account, B adult, b server check, i server, then platform, imei, model, brand, channel
+	class LoginRequest
+	{
+		public readonly string Account, Platform, Imei, Model, Brand, Channel;
+		public readonly byte ServerCheck;
+		readonly byte[] m_body;
+		int m_at;
+
+		public LoginRequest(byte[] body)
+		{
+			m_body = body;
+			Account = Str();
+			m_at += 1;   // adult
+			ServerCheck = m_body[m_at++];
+			m_at += 4;   // server
+			Platform = Str();
+			Imei = Str();
+			Model = Str();
+			Brand = Str();
+			Channel = Str();
+		}
+
+		string Str()
+		{
+			int n = m_body[m_at] << 8 | m_body[m_at + 1];
+			string v = Encoding.UTF8.GetString(m_body, m_at + 2, n);
+			m_at += 2 + n;
+			return v;
+		}
 	}
 
 	// the start of the phone: notice, the update check, then the login choice of a new phone
@@ -58,11 +77,11 @@
 			Assert.True(g.RunUntil(() => g.Screen().Contains("开始游戏")));
 			g.Command("click 开始游戏");
 			Assert.True(g.WaitRecv(40003, 1800));
-			List<string> login = LoginFields(g.Recv(40003)[0]);
-			Assert.Equal("sob", login[0]);                 // a guest
-			Assert.Equal("android", login[1]);
-			Assert.Equal("000000000000000", login[2]);     // the stand-in phone's IMEI
-			Assert.Equal("google", login[5]);              // CSDK.GetQuDaoName of the facebook channel
+			LoginRequest login = new LoginRequest(g.Recv(40003)[0]);
+			Assert.Equal("sob", login.Account);            // a guest
+			Assert.Equal("android", login.Platform);
+			Assert.Equal("000000000000000", login.Imei);   // the stand-in phone's IMEI
+			Assert.Equal("google", login.Channel);         // CSDK.GetQuDaoName of the facebook channel
 
 			Assert.True(g.RunUntil(() => g.Screen().Contains("CreateRole_WeaponStart"), 1800));
 			dynamic sdk = Static(g, "GameGlobal", "g_sdk");
@@ -77,6 +96,13 @@
 			Assert.True(g.RunUntil(() => g.Screen().Contains("开始游戏"), 1800));
 			Assert.DoesNotContain("帐号登录", g.Screen());
 			Assert.Contains("绑定帐号", g.Screen());    // a guest may bind an account
+
+			// the login carries the kept account, not a new guest's "sob"
+			g.Command("click 开始游戏");
+			Assert.True(g.WaitRecv(40003, 1800));
+			LoginRequest login = new LoginRequest(g.Recv(40003)[0]);
+			Assert.Equal("sob1001", login.Account);
+			Assert.Equal("google", login.Channel);
 		}
 		Directory.Delete(dir, true);
 	}
@@ -89,6 +115,7 @@
 		Assert.True(g.RunUntil(() => g.Screen().Contains("开始游戏")));
 		g.Command("click 开始游戏");
 		Assert.True(g.RunUntil(() => g.Screen().Contains("帐号验证错误，请重新登录游戏"), 1800));
+		Assert.Equal("sob", new LoginRequest(g.Recv(40003)[0]).Account);   // it was a new guest the server refused
 		g.Command("click #0");   // the box's OK
 		Assert.True(g.RunUntil(() => g.Screen().Contains("帐号登录") && !g.Screen().Contains("帐号验证错误"), 1800));
 		dynamic sdk = Static(g, "GameGlobal", "g_sdk");
@@ -112,10 +139,10 @@
 		Assert.True(g.RunUntil(() => g.Screen().Contains("开始游戏")));
 		g.Command("click 开始游戏");
 		Assert.True(g.WaitRecv(40003, 1800));
-		byte[] body = g.Recv(40003)[0];
-		Assert.Equal("uc_4242", LoginFields(body)[0]);
-		Assert.Equal(1, body[2 + 7 + 1]);   // the server checks a UC account (CSDK.IsServerCheckAccount)
-		Assert.Equal("UC", LoginFields(body)[5]);
+		LoginRequest login = new LoginRequest(g.Recv(40003)[0]);
+		Assert.Equal("uc_4242", login.Account);
+		Assert.Equal(1, login.ServerCheck);   // the server checks a UC account (CSDK.IsServerCheckAccount)
+		Assert.Equal("UC", login.Channel);
 	}
 
 	// the phone's way into the camp: a guest, the defaults of character creation
